Ghost replay paces itself by the nominal recording interval and ignores the time stored with every sample. Samples are taken on whole frames, so the real gaps are usually a little longer than the interval, and over a lap the ghost drifts away from the run it is meant to show. That makes it a poor opponent in a time attack. Let a level designer choose, per ghost boat, to have the replay follow the recorded times measured from the level start. It should be off by default, with present replays, saved ghosts and EndGhost behaving as they do now.

The recorder stamps each sample with data.time = Time.time - startTime, adds it to the ghost and then waits with WaitForSeconds(RecordingTimeDelta). That wait ends on the first frame after the interval has passed, not exactly on it. The stamps are therefore honest, but their spacing is the interval plus some part of a frame, and it varies with the frame rate of the recording session.

Replay does not look at those stamps. The comment on recordingDelta says it plainly: playback advances one sample per interval. The interpolation coroutine agrees, since its ratio is the time since switchTime multiplied by OneOverTimeDelta. Every gap is treated as the same length, and the extra part of a frame that each recorded gap contained is lost. The error has one sign on the recording side, so it accumulates instead of averaging out.

Some numbers make it concrete. With an interval of 0.33 and a recording that runs at 0.02 seconds per frame from zero, the first waits end at 0.34, then 0.68, and the hundredth sample is stamped about 34.0. A replay that steps every 0.33 seconds needs roughly 33 seconds for the same hundred steps, plus whatever delay its own frames add. The ghost can be the better part of a second away from the real run, which is a lot in a race decided by small margins. Following the stamps, sample one hundred comes due when 34.0 seconds have elapsed since the level start, whatever the frame rate is during replay.

The most obvious alternative is to tighten the recorder so that samples land closer to the interval. That does nothing for ghosts already saved, and a sample can still only be taken on a frame. Another is to wait for the difference between neighbouring stamps in place of the fixed interval, but each of those waits would again end late by part of a frame, so the replay would drift the other way. Comparing the race clock with the stamps on every frame has no accumulated error at all, so I choose that.

I make it a public bool on the component, UseRecordedTimes, defaulting to false. Ghosts tuned or judged against today's pacing keep it, and the designer turns the new pacing on where it is wanted. StartPlayBack picks between the existing PlayBackCoroutine and a new TimedPlayBackCoroutine. The main loop drives this component through StartGhost and EndGhost, and neither signature needs to move. The stored data needs no change either: the existing time attack tests already compare whole samples, time included, after a save and load.

The timed coroutine takes its zero from SailboatLevel.Current.StartTime. The startTime that the recorder subtracts is probably that same value, and the feature depends on it, so it is worth confirming while I work there. On each frame it computes the elapsed time, moves on past every sample whose time has been reached, and blends between the last one reached and the next. A loop is needed for that step, because one slow frame can cover more than one sample; a single increment would leave the ghost behind until later frames caught up.

Take samples at 0, 0.34 and 0.68 with 0.51 seconds elapsed. The new code has the second sample behind it and the third ahead, and a ratio of 0.5, so the boat sits halfway between them. Under the interval pacing, with a switch at 0.33, the ratio at that same moment is 0.18 / 0.33, about 0.55, for whichever pair is then current. The difference is small here, but it belongs to a clock that keeps sliding away from the stamps.

The edges need care. Before the first stamp is reached, Mathf.InverseLerp clamps to 0, so the boat rests on the first sample; it also returns 0 for two equal stamps, which avoids a division by zero. Once every sample has been passed, the coroutine places the boat exactly on the last one and finishes, so a frame that jumps over the end cannot leave it short of the final position. Like the present playback, it relies on StartPlayBack being called for a ghost that holds samples.

Both ways of playing have to put a blended state onto the boat, so I move the two LerpAngle assignments and the position formula into a small ApplyState method and have the interpolation coroutine call it with its own ratio. The formulas stay the same, so the default mode gives the same poses. EndGhost stops coroutines by name, so the new one must be started by name and stopped there too; otherwise it would go on moving the boat after the race. I stop it regardless of the flag, in case the setting is toggled during a replay. The comment on recordingDelta also has to admit the exception.

A test should use unevenly spaced stamps and check that the boat is at each sample's position at that sample's time, and halfway between at the midpoint. It should also cover a frame that skips two samples, the hold before a late first stamp, the final pose, and EndGhost stopping the movement midway. With the setting off, the poses should match today's for the same ghost.

@@ -18,7 +18,8 @@
 	public List<BoatData> boatDataList;
 	
 	/// <summary>
-	/// Seconds between samples; playback advances one sample per interval.
+	/// Seconds between samples; playback advances one sample per interval, unless it is set to
+	/// follow the recorded times.
 	/// </summary>
 	public float recordingDelta;
 	[XmlArrayItem(typeof(float), ElementName = "checkpointsTimes")]
@@ -146,6 +147,11 @@
 
 	public float RecordingTimeDelta = 0.33f;
 	public bool Record = true;
+	/// <summary>
+	/// Replay each sample at the time it was recorded, measured from the level start, instead of
+	/// advancing one sample per recording interval.
+	/// </summary>
+	public bool UseRecordedTimes = false;
 	
 	private bool ghostRecording = false;
 	private SailboatBoat sailboat;
@@ -197,6 +203,7 @@
 			// The playback coroutines were started by name, which is what lets them be stopped by
 			// name here.
 			StopCoroutine("PlayBackCoroutine");
+			StopCoroutine("TimedPlayBackCoroutine");
 			StopCoroutine("PlayBackInterpolationCoroutine");
 		}
 	}
@@ -209,7 +216,11 @@
 	}
 		
 	public void StartPlayBack () {
-		StartCoroutine("PlayBackCoroutine");
+		if (UseRecordedTimes) {
+			StartCoroutine("TimedPlayBackCoroutine");
+		} else {
+			StartCoroutine("PlayBackCoroutine");
+		}
 	}
 	
 	public void StopRecording(bool save) {
@@ -250,6 +261,44 @@
 			yield return new WaitForSeconds(RecordingTimeDelta);
 		}
 	}
+	
+	private IEnumerator TimedPlayBackCoroutine () {
+		
+		List<BoatData> samples = ghost.Data.boatDataList;
+		// Sample times are relative to the level start, so the replay runs on the same clock.
+		float startTime = SailboatLevel.Current.StartTime;
+		int next = 1;
+		
+		while (true) {
+			float elapsed = Time.time - startTime;
+			// A slow frame can pass more than one sample.
+			while (next < samples.Count && samples[next].time <= elapsed) {
+				next++;
+			}
+			if (next >= samples.Count) {
+				break;
+			}
+			
+			// InverseLerp clamps, so the ghost rests on the first sample until its time comes.
+			BoatData previous = samples[next - 1];
+			BoatData upcoming = samples[next];
+			ApplyState(previous, upcoming, Mathf.InverseLerp(previous.time, upcoming.time, elapsed));
+			
+			yield return null;
+		}
+		
+		BoatData last = samples[samples.Count - 1];
+		ApplyState(last, last, 1f);
+	}
+	
+	/// <summary>
+	/// Puts the boat between two states: ratio 0 is the first one, ratio 1 the second.
+	/// </summary>
+	private void ApplyState(BoatData first, BoatData second, float ratio) {
+		sailboat.SailAngle = Mathf.LerpAngle(first.sailAngle, second.sailAngle, ratio);
+		sailboat.Angle = Mathf.LerpAngle(first.angle, second.angle, ratio);
+		sailboat.gameObject.transform.position = (1 - ratio) * first.position + ratio * second.position;
+	}
 
    	private IEnumerator PlayBackCoroutine () {
 		
@@ -273,15 +322,11 @@
 	
 	private IEnumerator PlayBackInterpolationCoroutine () {
 		
-		var sailboatTransform = sailboat.gameObject.transform;
-		
 		while(true) {
 			// The ratio runs from 0 at a switch to 1 one interval later, moving from oldState
 			// toward newState.
 			float ratio = (Time.time - switchTime) * ghost.OneOverTimeDelta;
-			sailboat.SailAngle = Mathf.LerpAngle(oldState.sailAngle, newState.sailAngle, ratio);
-			sailboat.Angle = Mathf.LerpAngle(oldState.angle, newState.angle, ratio);
-			sailboatTransform.position = (1 - ratio) * oldState.position + ratio * newState.position;
+			ApplyState(oldState, newState, ratio);
 			
 			yield return null;
 		}
